In the device summary text, a negative Max_G_FORWARD_ANGLE or Max_G_VERTICAL_ANGLE that arrives as an unsigned 16-bit number shows as an impossible angle of several thousand degrees, while the same value for Max_G_SIDE_ANGLE shows correctly. All three mounting angles should be read and shown the same way, sign included, so the summary can be trusted. Angles that already show correctly must keep their text.

The summary reads three Max_G angles through Search_For_Setting into an int, divides by ten and appends "D". Only the side angle goes through a cast to short before the division. The forward and vertical angles divide the int as it comes. The cast matters because a small negative angle held in sixteen bits can come back as a large positive int, and the comment at the side angle gives exactly that case: 65526 stands for -10 tenths.

Take 65526 for each angle. Under the present lines the side angle prints "-1.0D", but forward and vertical print "6552.6D", which no logger can be tilted by. With the same signed reading everywhere, all three print "-1.0D". A plain value such as 125 gives "12.5D" before and after, because the cast does not alter anything from 0 to 32767. A value that already arrives as -10 also stays "-1.0D", so the reading is safe whichever way the lookup delivers a negative number. I infer that forward and vertical are stored like the side angle, since they share its name pattern, its tenths scale and its suffix; that is probably so, but it is worth checking against the place where the settings are written.

I could repeat the cast in two more lines, but the present fault is just what comes of having the conversion written out per angle: one copy has the cast and the others lack it. A small private static helper that takes the raw int and returns the finished text keeps the three in step, and it gives the explanation of tenths and sign a single home. The two comments that now sit between the lines move there, because the remark that only the side angle is cast would otherwise become false. Changing Search_For_Setting itself to return signed values is the wrong level: it is a general lookup, and other settings may legitimately use the upper half of the sixteen-bit range.

ACCEL_MAX_AB comes right after these angles and has the same scale and suffix, yet I leave it alone. Its name says it is a maximum, and nothing in these lines suggests that it carries a direction, so reinterpreting large values there would be a guess. A short comment at the angles says which settings are treated as signed, so the difference reads as deliberate.

The log file code puts this summary into an extended property of a data table, so the wording, order and line breaks have to stay put; only the number for a wrapped forward or vertical angle differs. Summaries saved earlier keep whatever text they have. A test should set each of the three angles to 65526 and expect "-1.0D", set each to 125 and expect "12.5D", and include 0, which gives "0.0D". The edges 32767 and 32768 are worth pinning as well: they give "3276.7D" and "-3276.8D", which fixes the width of the signed reading.

@@ -329,17 +329,15 @@
             int val;
 
             Search_For_Setting(this, "Max_G_FORWARD_ANGLE", out val);
-            // Angle settings are stored in tenths of a degree and shown with one or two decimals
-            // plus "D". A stored value of 125 gives "12.5D".
-            ret += "\nMax_G_FORWARD_ANGLE:" + ((double)val / 10).ToString("0.0#") + "D";
+            // The logger can be tilted either way on each axis, so all three Max_G angles are read
+            // as signed values. ACCEL_MAX_AB below is a maximum and is shown as it is stored.
+            ret += "\nMax_G_FORWARD_ANGLE:" + Format_Signed_Angle(val);
 
             Search_For_Setting(this, "Max_G_SIDE_ANGLE", out val);
-            // Only the side angle is cast to short first, so it is read as a signed 16-bit value.
-            // For example, 65526 becomes -10 and shows as "-1.0D".
-            ret += "\nMax_G_SIDE_ANGLE:" + ((double)((short)val) / 10).ToString("0.0#") + "D";
+            ret += "\nMax_G_SIDE_ANGLE:" + Format_Signed_Angle(val);
 
             Search_For_Setting(this, "Max_G_VERTICAL_ANGLE", out val);
-            ret += "\nMax_G_VERTICAL_ANGLE:" + ((double)val / 10).ToString("0.0#") + "D";
+            ret += "\nMax_G_VERTICAL_ANGLE:" + Format_Signed_Angle(val);
 
             Search_For_Setting(this, "ACCEL_MAX_AB", out val);
             ret += "\nACCEL_MAX_AB:" + ((double)val / 10).ToString("0.0#") + "D";
@@ -380,6 +378,17 @@
         }
 
 
+
+        /// <summary>
+        /// Formats an angle setting stored in tenths of a degree, with one or two decimals plus
+        /// "D". A stored value of 125 gives "12.5D". The setting is a signed 16-bit value, but a
+        /// negative one can arrive here as its unsigned equivalent, so the sign is restored first.
+        /// For example, 65526 becomes -10 and shows as "-1.0D".
+        /// </summary>
+        private static string Format_Signed_Angle(int val) {
+            short tenths = (short)val;
+            return ((double)tenths / 10).ToString("0.0#") + "D";
+        }
 
         /// <summary>
         /// Returns true when the type falls in either inclusive range, SDM300 to SDM301 or SDM500
